The Nicolosi Globular projection only works one way: it declares itself non-revertible, so planar map positions cannot be turned back into longitude and latitude. Please support the inverse for the hemisphere the map covers, a disc reaching 90° from its centre, and report the projection as revertible. Positions outside the disc should resolve to its edge, so that picking coordinates off such a map gives usable answers.

The constructor sets FIsRevertible to false, and the comment above it says why: the class overrides only Project3D_Ref. Any code that consults the flag is told there is no way back, and whatever a direct call to Unproject3D_Ref does today comes from the base class, probably a refusal or an error. The gap is simply a missing inverse. The geometry does not forbid one, because meridians and parallels on this map are circular arcs and, inside the hemisphere, each point lies on exactly one of each.

I work in units of a quarter turn, so the hemisphere is the disc of radius 1. The meridian through a point is the circle through both poles and that point, which gives the longitude in closed form. I write it with q + sqrt(q² + 4x²) as the divisor, where q is 1 - x² - y². Inside the disc q is not negative, so nothing cancels and the sign of x carries over by itself. Latitude appears both bare and inside a sine, so it needs iteration. Newton is tempting, but the equation multiplied out also vanishes at the pole for every point, and a step could drift there. Halving the interval from equator to pole is safer: the test is positive on the equator side of the answer and negative on the pole side. Forty halvings leave less than 2e-12 radians.

Take normalised planar values of 1.3603 and 0.7854. Today the class offers no inverse for them. With the new method x is 0.8660, y is 0.5 and q is 0 to rounding, so the longitude is π/2. The latitude test reduces to comparing 0.5 with the sine, which settles on π/6. For 0.7854 and 0, x is 0.5 and q is 0.75, the root is 1.25, and the longitude is π/4. Every halving then moves the upper bound, so the latitude stays exactly 0.

On the central meridian x is zero and the divisor vanishes at the pole, so when x is under 1e-10 I return longitude 0 and take the latitude straight from y, which is exact there. A point off the disc is scaled back to the edge along its radius; without that, positions above the pole could yield enormous longitudes. The consequence is that input more than 90° from the central meridian does not come back. I accept that, since the forward formulas probably stop describing a single arc intersection out there, but it deserves a comment in the code.

FIsRevertible becomes true and the old comment goes, as it would be false. The projection is registered under 810117 as "Nicolosi Globular", and that entry needs no change, though callers that test the flag will now see it as revertible. Tests should pin round trips in all four quadrants, on the equator, on the central meridian, at both poles and at exactly 90°, plus one position beyond the edge.

@@ -599,8 +599,7 @@
                       DRAROVEL_CSProjParameterSet.gppFalseEasting |
                       DRAROVEL_CSProjParameterSet.gppFalseNorthing;
 
-            // No inverse is provided, so this class overrides only Project3D_Ref.
-            FIsRevertible = false;
+            FIsRevertible = true;
             FIsEllipsoid = false;
             FIsSpheroid = true;
 
@@ -700,6 +699,53 @@
         } //* Project *//
 
 
+        /// <summary>
+        ///   Unprojects the point from planar to geographic coordinates.
+        /// </summary>
+        /// <param name="_coords">
+        ///   Three-dimensional point to be unprojected.
+        /// </param>
+        public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
+        {
+            unprojectPre(_coords);
+
+            // One unit is a quarter turn, so the hemisphere is the disc of radius 1. Points off
+            // the disc are moved to its edge; more than 90° from the centre nothing is restored.
+            double x = ProjectedX / (0.5 * Math.PI);
+            double y = Math.Abs(ProjectedY) / (0.5 * Math.PI);
+            double r = Math.Max(1.0, Math.Sqrt(x * x + y * y));
+            x /= r;
+            y /= r;
+
+            double lo = 0;
+            if (Math.Abs(x) < 1e-10)
+            {
+                InLongitude = 0;
+                lo = y;
+            }
+            else
+            {
+                // The meridian is the circle through both poles and the point.
+                double q = 1 - x * x - y * y;
+                InLongitude = Math.PI * x / (q + Math.Sqrt(q * q + 4 * x * x));
+
+                // The parallel has no closed form, so its latitude is found by bisection. The
+                // pole solves the equation for every point, which makes Newton steps unsafe.
+                double hi = 1;
+                for (int i = 0; i < 40; i++)
+                {
+                    double p = 0.5 * (lo + hi);
+                    if ((y - p) * (1 - p * p) > (1 - q - p * p) * (Math.Sin(0.5 * Math.PI * p) - p))
+                        lo = p;
+                    else
+                        hi = p;
+                }
+            }
+            InLatitude = (ProjectedY < 0 ? -0.5 : 0.5) * Math.PI * lo;
+
+            unprojectPost(ref _coords);
+        } //* Unproject *//
+
 
         //--------------------------------------- Factory part ----------------------------------------
 
